The barcode emulator's file path, window class, window title and quit command ID all live in BarcodeEmulatorInfo, but nothing here uses them. Starting the emulator, checking whether it runs, bringing it to the front and asking it to quit are left to each caller. Each caller has to pair FindWindow, ShowWindow, SetForegroundWindow and SendMessage correctly, and none of them waits for the window to appear or go away. The class should offer these operations on the emulator directly, with bounded waits and a fallback when the quit command is ignored.

Today BarcodeEmulatorInfo is a bag of four static getters. Each returns one of two literals depending on Utils.IsWinCE: FileName, WindowClass, WindowTitle and CloseID. On the CE branch they are "\\Windows\\DEMO_ScanEmulator.exe", "ScanEmul", "ScanEmul" and 40011. On the other branch they are "\\Program Files\\DRADERIO_DemoApps\\BarcodeEmulatorWM.exe", "__DRADERIO__BARCODE__EMULATOR__", "BarcodeEmulator" and 40001. Utils exposes the raw coredll imports these values are meant for: FindWindow, SendMessage, ShowWindow and SetForegroundWindow. It also has WM_COMMAND and WM_CLOSE constants. The pieces sit side by side, but the file never joins them.

So every caller probably repeats the same recipe. It calls FindWindow with class and title, checks for IntPtr.Zero, calls SendMessage with WM_COMMAND and CloseID to quit, and launches the executable some other way to start. That recipe is easy to get subtly wrong. Send the ID as lParam instead of wParam and the emulator does nothing. Check for the window straight after launching and it does not exist yet. Check right after sending the quit command and the window may still be there. Nothing in the current lines waits, and nothing offers a fallback.

The gap belongs to BarcodeEmulatorInfo itself, since it already owns every value the operations need. I am adding a small set of operations there. FindMainWindow returns the handle or IntPtr.Zero. IsRunning is a property built on it. BringToFront shows and raises the window. Start launches the program when it is not running, and Close asks it to quit. The Utils imports stay exactly as they are, and the new code calls them through Utils.FindWindow, Utils.SendMessage, Utils.ShowWindow and Utils.SetForegroundWindow.

For the lookup I first call FindWindow with both WindowClass and WindowTitle, as the values suggest. If that finds nothing I retry with the class alone and a null title, which marshals as a null pointer and matches any title. The window class is the more stable identifier. A title can change as the program runs, while the class it registered stays fixed. Matching on both first keeps the preferred match exact.

BringToFront calls ShowWindow with SW_SHOW, then SetForegroundWindow. Utils has no ShowWindow constants yet, so I add SW_SHOW = 5 next to the WM_ constants and note on the ShowWindow import that nCmdShow takes such a value. BringToFront returns false only when no emulator window exists. SetForegroundWindow can fail for reasons unrelated to the emulator, and treating that as "not running" would mislead Start, which reuses BringToFront.

Start checks IsRunning first. If the window already exists it raises that window and returns true instead of launching a second copy. Otherwise it checks File.Exists(FileName), so a missing executable gives false without an exception. It then launches the program with Process.Start(FileName, String.Empty). I pick the two-argument form because it is the one the compact framework reliably provides. The returned Process is disposed at once because only the window matters. Any exception from the launch becomes false. That matches how isFnKeyDown already turns P/Invoke failures into a plain false rather than letting them escape. After launching, Start polls until the window appears, then raises it.

Close sends WM_COMMAND with CloseID as wParam and 0 as lParam. For a menu command the low word of wParam is the item ID and the high word is 0, so 40011 or 40001 goes through unchanged. On CE that is SendMessage(hWnd, 0x0111, 40011, 0), exactly what the menu's quit item posts. Close then waits for the window to vanish. If the window is still present when the wait ends, Close sends WM_CLOSE (0x0010), already defined in Utils, as a generic fallback and waits once more. Close returns true when the emulator is gone, including when it was never running. A caller that only wants it gone then has nothing special to handle.

The waiting lives in one private helper, WaitForWindow(bool present). It compares IsRunning with the wanted state and returns true on a match. It gives up once Environment.TickCount minus the start value reaches WaitTimeoutMs, which is 5000, and otherwise sleeps PollIntervalMs, 100 ms. TickCount wraps after about 24.9 days. The subtraction happens in the default unchecked context, and I mark it unchecked explicitly, so a wrap during a wait still yields the right elapsed value. At 100 ms per poll, a window that never appears costs roughly five seconds and about fifty lookups. That is acceptable for a launch or shutdown on a handheld.

I consider exposing the timeout as a parameter with a default, or offering a second overload. That adds API surface the file has no use for. One private constant keeps Start and Close symmetric and simple. I also consider PostMessage for Close, which would avoid blocking on a hung emulator. It would need a new coredll import whose entry name is not used anywhere here. SendMessage is already imported and used in this form. A menu quit handler returns quickly in the normal case.

Starting the emulator needs System.Diagnostics for Process, System.IO for File and System.Threading for Thread.Sleep. Those imports join the existing using lines. All three are standard library, and nothing outside the framework and the file's own members is called.

Several comments need adjusting. The file header says BarcodeEmulatorInfo only picks a path, class, title and ID, so it now also mentions starting, raising and quitting the program. The class summary claims every property returns one of two constants. That stays true of the four platform properties but not of IsRunning, so I narrow the claim to those properties. The existing getters, their values and the Utils members keep their names and behaviour, so any current caller compiles and gets the same results.

Take two cases. The emulator is not running on a CE device and the executable exists. Today nothing in the file can start it. Under the new code, Start sees IsRunning false and File.Exists true, launches "\\Windows\\DEMO_ScanEmulator.exe", and polls until FindWindow("ScanEmul", "ScanEmul") or FindWindow("ScanEmul", null) returns a handle. It then shows and raises that window and returns true. In the second case the emulator is running on the non-CE branch and Close is called. It sends WM_COMMAND with 40001 to the window of class "__DRADERIO__BARCODE__EMULATOR__". If the window is gone within 5000 ms it returns true. If not, it sends WM_CLOSE and returns whatever the second wait reports.

A test on a device or emulator image should check several things. Start on a stopped emulator leaves IsRunning true. Calling Start a second time does not create a second window, which I can verify by closing once and seeing IsRunning turn false. Close on a stopped emulator returns true immediately. Start with a missing executable returns false without throwing. One more case is worth pinning: a window whose title differs but whose class matches must still be found, because FindMainWindow retries with the class alone.

@@ -1,19 +1,24 @@
 /*
  * Provides native helpers that call coredll.dll exports through P/Invoke for window lookup and
  * messaging, sound playback and kernel IOCTLs. BarcodeEmulatorInfo picks a file path, window
- * class, window title and command ID for an emulator program, according to Utils.IsWinCE.
+ * class, window title and command ID for an emulator program, according to Utils.IsWinCE, and
+ * uses them to start that program, find and raise its window, and ask it to quit.
  * setGpsPower and isFnKeyDown each marshal a COMMONCTL struct into unmanaged memory and pass it to
  * KernelIoControl. Both use the same IOCTL code built by CTL_CODE, and the ComIoctl field chooses
  * the operation. On the non-CE branch, isFnKeyDown asks a keyboard SDK DLL instead.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace _Native
 {
     /// <summary>
-    /// Every property returns one of two constants chosen by Utils.IsWinCE, so values read together
-    /// always match the same platform.
+    /// FileName, WindowClass, WindowTitle and CloseID each return one of two constants chosen by
+    /// Utils.IsWinCE, so values read together always match the same platform. The remaining members
+    /// use those values to start, locate, raise and close the emulator.
     /// </summary>
     public class BarcodeEmulatorInfo
     {
@@ -56,6 +61,122 @@
                 return 40001; //IDM_FILE_QUIT - index 40001
             }
             
+        }
+
+        /// <summary>
+        /// How long Start and Close wait, in milliseconds, for the emulator window to appear or to
+        /// go away, and how often they look for it meanwhile.
+        /// </summary>
+        private const int WaitTimeoutMs = 5000;
+        private const int PollIntervalMs = 100;
+
+        /// <summary>
+        /// Looks up the emulator's main window by class and title. If nothing matches both, the
+        /// class alone is tried, so a changed title still finds the window. Returns IntPtr.Zero
+        /// when the emulator is not running.
+        /// </summary>
+        public static IntPtr FindMainWindow()
+        {
+            IntPtr hWnd = Utils.FindWindow(WindowClass, WindowTitle);
+            if (hWnd == IntPtr.Zero)
+                hWnd = Utils.FindWindow(WindowClass, null);
+            return hWnd;
+        }
+
+        public static bool IsRunning
+        {
+            get
+            {
+                return FindMainWindow() != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Shows the emulator window and brings it to the foreground. Returns false only when no
+        /// emulator window exists.
+        /// </summary>
+        public static bool BringToFront()
+        {
+            IntPtr hWnd = FindMainWindow();
+            if (hWnd == IntPtr.Zero)
+                return false;
+
+            Utils.ShowWindow(hWnd, Utils.SW_SHOW);
+            Utils.SetForegroundWindow(hWnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Launches the emulator unless its window already exists, waits for the window to appear
+        /// and brings it to the foreground. Returns false when the executable is missing, cannot be
+        /// started, or its window does not appear within WaitTimeoutMs.
+        /// </summary>
+        public static bool Start()
+        {
+            if (IsRunning)
+                return BringToFront();
+
+            if (!File.Exists(FileName))
+                return false;
+
+            try
+            {
+                Process proc = Process.Start(FileName, String.Empty);
+                if (proc != null)
+                    proc.Dispose();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (!WaitForWindow(true))
+                return false;
+
+            BringToFront();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the emulator to quit by sending WM_COMMAND with CloseID, the same command as its
+        /// quit menu item, and waits for its window to go away. If the window is still there after
+        /// WaitTimeoutMs, WM_CLOSE is sent as a fallback and the wait is repeated. Returns true when
+        /// the emulator is no longer running, including when it was not running at all.
+        /// </summary>
+        public static bool Close()
+        {
+            IntPtr hWnd = FindMainWindow();
+            if (hWnd == IntPtr.Zero)
+                return true;
+
+            Utils.SendMessage(hWnd, Utils.WM_COMMAND, CloseID, 0);
+            if (WaitForWindow(false))
+                return true;
+
+            hWnd = FindMainWindow();
+            if (hWnd == IntPtr.Zero)
+                return true;
+
+            Utils.SendMessage(hWnd, Utils.WM_CLOSE, 0, 0);
+            return WaitForWindow(false);
+        }
+
+        /// <summary>
+        /// Polls every PollIntervalMs until the emulator window's presence equals present, giving
+        /// up after WaitTimeoutMs. The unchecked subtraction keeps the elapsed time right when
+        /// Environment.TickCount wraps.
+        /// </summary>
+        private static bool WaitForWindow(bool present)
+        {
+            int start = Environment.TickCount;
+            while (true)
+            {
+                if (IsRunning == present)
+                    return true;
+                if (unchecked(Environment.TickCount - start) >= WaitTimeoutMs)
+                    return false;
+                Thread.Sleep(PollIntervalMs);
+            }
         }
 
     }
@@ -72,6 +193,11 @@
         public const uint WM_COMMAND    = 0x0111;
         public const string NETCF_WND_CLASS_NAME = "#NETCF_AGL_BASE_";
 
+        /// <summary>
+        /// Standard Win32 value for ShowWindow's nCmdShow argument.
+        /// </summary>
+        public const int SW_SHOW        = 5;
+
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, uint wParam, uint lParam);
 
@@ -84,6 +210,9 @@
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern Boolean SetForegroundWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// nCmdShow takes a show command such as SW_SHOW.
+        /// </summary>
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern Boolean ShowWindow(IntPtr hWnd, int nCmdShow);
 
